The search box on the mobile meeting room list only matches words in a booking. Someone who wants to know which rooms are taken on a given day has to scroll the newest bookings and may never reach that day. Typing a full date, day first, such as 5/3/2024 or 05-03-2024, should also bring up every booking that covers that day, within the usual 20 rows. Ordinary word searches should work as before.

The search text is used in one way today: as a substring looked for in Ten, NguoiChuTri, ThanhPhanThamGiaText and TenPhongHop. The booking's own dates, TuNgay and DenNgay, play no part in the filter, although the list is ordered by TuNgay. With only 20 rows taken, newest first, a day further back or crowded out by later bookings cannot be reached except by guessing a word from the meeting's title, chair, participants or room.

I want the existing box to understand a date, not a second input, because the filter already runs from txtSearchKey and a new control would need markup as well. The date condition joins the others with "or", so a title that happens to contain "05/03/2024" is still a match. One visible consequence is that a date search can now return more rows, and since the limit stays at 20, a later booking found by date can push out an older one found by text. That seems right for someone who typed a date.

Take "05/03/2024" and a booking titled "Họp giao ban" from 08:00 to 10:00 on 5 March 2024, with no such string in its texts. Under the present condition all four Contains checks fail and the booking is missing. With the new one, the text is read as 5 March at midnight, the following midnight is the upper bound, the start falls before that bound and the end is not before the day, so the booking appears. A booking running from 4 to 6 March is found too, which comparing only the start date would miss. "Họp" does not parse as a date, so only the text checks can match it, as now.

Some edges need care. DenNgay can be null, and then the start stands in for the end. A booking without a start never matches by date. One that ends exactly at midnight on the searched day counts as touching it; I accept that, because an end stored without a time would look the same. The parse uses fixed day-first formats and the invariant culture, so the server's regional settings cannot swap day and month. Years before 1753 are probably out of range for the database column, and 31/12/9999 has no following day, so such input stays a plain text search and does not raise an error. Surrounding spaces, which phone keyboards like to add, are ignored for the date reading only.

A test should pin down a one-day booking, a booking spanning several days, one with no end, and an impossible date such as 31/02/2024, which must remain a text search. The page is also fetched with no search text at all; searchS is then null, the first condition still lets every row through, and that listing is the same as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -105,11 +106,32 @@
             bindListView();
         }
 
+        // Reads the search text as one full day, day first ("5/3/2024" or "05-03-2024"). Gives null
+        // when the text is anything else.
+        private static DateTime? LayNgayTimKiem(string searchS)
+        {
+            string[] dinhDang = { "d/M/yyyy", "d-M-yyyy" };
+            DateTime ngay;
+            if (searchS == null || !DateTime.TryParseExact(searchS.Trim(), dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+            {
+                return null;
+            }
+            // A SQL datetime starts at 1753, and the day after the searched one must exist as well.
+            if (ngay.Year < 1753 || ngay.Year > 9998)
+            {
+                return null;
+            }
+            return ngay;
+        }
+
         // The first 20 room bookings, newest first, with the booker's name and the room, filtered
-        // by the search text (as LichXeCongTac lists the car bookings).
+        // by the search text (as LichXeCongTac lists the car bookings). A search text that is a
+        // full date also finds the bookings that cover that day.
         private void bindListView()
         {
             string searchS = txtSearchKey.Text != null && txtSearchKey.Text.Length > 0 ? txtSearchKey.Text : null;
+            DateTime? ngay = LayNgayTimKiem(searchS);
+            DateTime? ngaySau = ngay == null ? (DateTime?)null : ngay.Value.AddDays(1);
             // The inner join on DanhBas drops bookings whose NguoiDatPhong has no directory entry.
             // The group join with DefaultIfEmpty keeps bookings without a room and leaves
             // TenPhongHop null.
@@ -119,6 +141,8 @@
                        from ph in phs.DefaultIfEmpty()
                        where searchS == null || dph.Ten.Contains(searchS) || dph.NguoiChuTri.Contains(searchS)
                              || dph.ThanhPhanThamGiaText.Contains(searchS) || ph.TenPhongHop.Contains(searchS)
+                             // A booking without an end date counts for the day it starts.
+                             || (ngay != null && dph.TuNgay < ngaySau && (dph.DenNgay ?? dph.TuNgay) >= ngay)
                        orderby dph.TuNgay descending
                        select new { dph.Id, dph.TrangThai, dph.Ten, dph.TuNgay, dph.DenNgay, dph.ThanhPhanThamGiaText, dph.PhongDonViChuanBi, dph.DanhSachNguoiXem, ph.TenPhongHop, ndp.HoVaTen }).Take(20);
             List<clsLichPhongHop> lst = new List<clsLichPhongHop>();
